In the additional-info dialog, pressing Cancel or closing the window any other way throws away everything typed so far, without a word. The form can hold many items, so one wrong click costs the user all of that entry.

When at least one item differs from what the form first showed, closing without OK should ask whether to discard the input. The question should name the changed items, up to ten plus a count of the rest, and default to staying. Answering No keeps the dialog open with its input. OK, and closing an untouched form, should behave as they do today.

The two buttons at the bottom of this dialog are symmetrical today. ButtonOk_OnClick sets DialogResult to true, ButtonCancel_OnClick sets it to false, and in a window shown with ShowDialog either assignment closes the window at once. Nothing between the click and the close looks at what the user has entered. The title bar route and Alt+F4 go through neither handler, so they don't check anything either.

The loss matters because the form is built from a module's field list, with one control per field stacked in stackPanelOutsideItems. How long it gets depends on the module, not on this class. I know that the business card transfer viewer creates a fresh BcAddInfoDialog, initializes it and takes its data from GetAdditionalData. A new dialog starts with new controls, so input abandoned in the old one has to be typed again.

To ask only when it is warranted, I need to know whether anything has changed, and the class has no such notion. It builds the controls and reads their current values, but it never records what they held at the start. Checking for non-empty values would not do: a checkbox or a date control can probably return a value without being touched, and then every Cancel would raise the question. The right test is a comparison with a starting value kept for each control.

I keep that in a small private class, InputEntry, holding the control, a caption for the message and the initial value, with one list for the dialog. The entries are created in LoadCustomInputControls, right after a control goes into the panel, because the field and its label are at hand there. The file header says the getters treat each IEditUi child as one field, so I use the same test: a control that is not an IEditUi gets no entry and can never trigger the question.

The list has to follow the panel. LoadCustomInputControls begins by clearing the panel's children so that a second InitializeDialog replaces the form. If the entries were not cleared there too, controls from the old form would stay in the comparison, and the message could name items that are no longer on screen. Clearing both side by side keeps them in step.

When to take the starting values needs some thought. Reading them straight after the controls are built is the obvious moment, but a control may settle on its default only while it loads, as a combo box might when its items are bound. That would look like a change nobody made. So I read the values at the end of InitializeDialog and again in OnContentRendered, after the first display. The first reading covers a close before rendering and a rebuild of a form already on screen. The second covers defaults that arrive late. A rebuild on an open window gets only the early reading, which I accept, since the one caller I know of initializes a new dialog.

For the values themselves I use GetValue, which the dialog already relies on to read its input, so I need nothing new from the controls. I treat null and an empty string as equal. A control could return null while untouched and an empty string once someone types a letter and deletes it, and asking about that would be wrong. Any other difference counts, compared ordinally, so a change of case alone in a memo is still a change.

The question belongs in OnClosing and not in the Cancel handler. In the handler it would cover the button and miss Alt+F4 and the system menu; in both places it would need a flag to avoid asking twice. Every route passes through OnClosing, and WPF has already stored the new DialogResult when it runs, so true there means OK was pressed and the method returns without asking. When the close is cancelled, WPF resets DialogResult to null, so a later press of Cancel starts the whole sequence again. The Cancel handler keeps its single assignment and only gains a comment saying that the close may be refused.

The base call comes first in OnClosing, so that any Closing subscriber has its say. If one of them has already cancelled the close, there is nothing to confirm and I return early. For the result, a caller using ShowDialog still gets true after OK and false after a confirmed discard. The difference it can notice is that the call may take longer to return, because the user chose to stay.

Take a form with two items labelled Memo and Rank, starting as an empty string and "A". The user types "call back Monday" into Memo and clicks Cancel. Under the present lines DialogResult becomes false, the window closes and the text is gone. Under the new ones GetChangedCaptions finds that Memo differs and Rank does not, so the message shows one bullet, Memo. With No, e.Cancel becomes true and the dialog stays up with the text in place; with Yes it closes with false. If nothing was typed, the list is empty and Cancel closes at once, as it does now.

The message names the changed items because that helps the user decide: seeing one stray item is different from seeing half the form. A large module could make the box taller than the screen, so I stop at ten names and add a line with the number left over. With twelve changed items that gives ten bullets and a count of 2; with exactly ten there is no extra line. A field with an empty label falls back to its name, so no bullet is blank. The box defaults to No, which means a hasty Enter keeps the input.

I considered keeping the entered values and restoring them next time, which would avoid the question altogether. That needs a way to write a value into a control, and the dialog only ever reads from them. It would also need a place to keep the values beyond the life of this window, because the viewer creates a new one. A confirmation solves the accidental click inside this class alone.

One thing still has to be checked in the window's markup. If the Cancel button is marked IsCancel, WPF sets DialogResult to false again after the click handler has run, and a No would then bring the question up a second time. The handler already does that assignment itself, so the attribute is probably absent, but if it is there, one of the two has to go. A text box that commits its value only on losing focus could also hide a last edit from Alt+F4, which deserves a try by hand.

The tests should pin down the comparison and the closing rules. An untouched form closes silently by every route, including one whose controls start with non-empty defaults. A changed item followed by OK closes with true and no question. A changed item followed by Cancel asks, No leaves the window open, and a second Cancel asks again. Typing and then restoring the starting value counts as no change. Initializing twice must compare only the second set of controls, and the ten and eleven item cases should fix the boundary of the list.

@@ -5,10 +5,12 @@
  * control is logged and skipped. GetMemoString and GetAdditionalData later walk the same panel
  * children and treat each IEditUi child as one field, so both return empty or null until
  * InitializeDialog has run. The OK and Cancel buttons set DialogResult, and pressing on the title
- * area drags the window.
+ * area drags the window. The value each control starts with is remembered, and closing the window
+ * by any way other than OK asks for confirmation when a value differs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,36 @@
         /// </summary>
         private const string MEMO_FIELD_NAME = "note";
 
+        /// <summary>
+        /// 破棄確認メッセージに表示する項目名の最大数
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
+        /// <summary>
+        /// One entry per IEditUi control in the panel, in panel order. Rebuilt together with the
+        /// panel children.
+        /// </summary>
+        private readonly List<InputEntry> m_inputEntries = new List<InputEntry>();
+
+        /// <summary>
+        /// 入力コントロールとその初期値を保持する
+        /// </summary>
+        private class InputEntry
+        {
+            /// <summary>
+            /// 入力コントロール
+            /// </summary>
+            public IEditUi Control { get; set; }
+            /// <summary>
+            /// 確認メッセージに表示する項目名
+            /// </summary>
+            public string Caption { get; set; }
+            /// <summary>
+            /// ユーザーが入力する前の値
+            /// </summary>
+            public string InitialValue { get; set; }
+        }
+
         public BcAddInfoDialog()
         {
             InitializeComponent();
@@ -44,6 +76,9 @@
             // here on.
             m_lastLoadedModule = viewModule;
             LoadCustomInputControls(viewModule.Fields);
+            // Taken here as well as in OnContentRendered, so that a form rebuilt while the window
+            // is already open has initial values too.
+            RememberInitialValues();
         }
 
         /// <summary>
@@ -115,6 +150,7 @@
             // Cleared first so that calling InitializeDialog again replaces the controls instead
             // of appending to them.
             stackPanelOutsideItems.Children.Clear();
+            m_inputEntries.Clear();
             foreach (var field in fields)
             {
                 // open_status never gets a control, so it never appears in GetAdditionalData's
@@ -140,7 +176,27 @@
                     continue;
                 }
                 stackPanelOutsideItems.Children.Add(ctrl);
-            }
+                AddInputEntry(ctrl, field);
+            }
+        }
+        /// <summary>
+        /// 変更確認の対象としてコントロールを登録する
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="field"></param>
+        private void AddInputEntry(FrameworkElement ctrl, JointedSugarCrmField field)
+        {
+            // Only IEditUi controls hold a value that can be read back.
+            IEditUi editUi = ctrl as IEditUi;
+            if (editUi == null) return;
+
+            // A field without a label is listed by its name.
+            string caption = string.Format("{0}", field.Label);
+            if (caption.Length == 0)
+            {
+                caption = field.Name;
+            }
+            m_inputEntries.Add(new InputEntry { Control = editUi, Caption = caption });
         }
         /// <summary>
         /// カスタムコントロールを作成する
@@ -228,7 +284,84 @@
         }
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing may refuse the close; the dialog then stays open with its input.
             this.DialogResult = false;
+        }
+        /// <summary>
+        /// 表示完了時点の値を初期値として記憶する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // A control may settle on its default value only while loading, which must not count
+            // as a change made by the user.
+            RememberInitialValues();
+        }
+        /// <summary>
+        /// OK以外で閉じる場合、変更があれば破棄してよいか確認する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already set when the OK button closes the window.
+            if (e.Cancel || (this.DialogResult == true)) return;
+
+            List<string> captions = GetChangedCaptions();
+            if (captions.Count == 0) return;
+
+            if (!ConfirmDiscard(captions))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 現在の値を初期値として記憶する
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            foreach (var entry in m_inputEntries)
+            {
+                entry.InitialValue = entry.Control.GetValue();
+            }
+        }
+        /// <summary>
+        /// 初期値から変更された項目の名称を返す
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedCaptions()
+        {
+            // Null and an empty string both mean "nothing entered".
+            return m_inputEntries
+                .Where(entry => (entry.Control.GetValue() ?? string.Empty)
+                             != (entry.InitialValue ?? string.Empty))
+                .Select(entry => entry.Caption)
+                .ToList();
+        }
+        /// <summary>
+        /// 入力内容を破棄してよいか確認する
+        /// </summary>
+        /// <param name="captions"></param>
+        /// <returns>破棄してよい場合はtrue</returns>
+        private bool ConfirmDiscard(List<string> captions)
+        {
+            List<string> lines = captions.Take(MAX_LISTED_ITEMS)
+                                         .Select(caption => "・" + caption)
+                                         .ToList();
+            if (captions.Count > MAX_LISTED_ITEMS)
+            {
+                lines.Add(string.Format("他{0}件", captions.Count - MAX_LISTED_ITEMS));
+            }
+            string message = string.Format("以下の入力内容は破棄されます。よろしいですか？{0}{0}{1}",
+                                 Environment.NewLine,
+                                 string.Join(Environment.NewLine, lines.ToArray()));
+            // No is the default button, so that a stray Enter keeps the input.
+            MessageBoxResult result = MessageBox.Show(this, message, "確認",
+                                          MessageBoxButton.YesNo,
+                                          MessageBoxImage.Question,
+                                          MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         private void InputTitle_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
